The `set` command cannot change an enum field. Any value for a field like `MissionAI.mission` fails with a cast error, so a mission cannot be switched from the command line. Enum fields should accept a member name or number and refuse values the enum does not define.

The `set` case finds the component by its short type name and the public field by name. It then passes the word through `Convert.ChangeType` with the invariant culture. That works for the field types the comment has in mind: floats such as the `NavMeshAgent` speed, ints such as `LevelManager.TestLevel`, and bools. It does not work for enums. `Convert.ChangeType` has no path from a string to an enum type, so it throws an `InvalidCastException`. `Main` catches that and prints it as "cannot do ...".

The scene builder assigns `mission.mission = (Mission)(i - 1)`, so `Mission` is an enum with values 0 to 9. Today "set Level3 MissionAI mission 2" fails even while level 3 is the active object. With the fix it stores `(Mission)2`. A name works the same way, and `Enum.Parse` accepts both forms.

I considered adding an enum branch inline in the `set` case. That would make the case long and bury its two lookups, so I prefer a small helper next to `Number`. The helper leaves every non-enum type on the exact `Convert.ChangeType` call with the invariant culture, so floats, ints and bools parse as they do now. I also thought about Vector3 or other Unity struct fields. They need several words, and commands take a single argument word, so they stay out of scope.

`Enum.Parse` happily returns a number that names no member. For example, "set Level3 MissionAI mission 42" would give a `Mission` the game probably has no branch for. So the helper checks `Enum.IsDefined` and throws an `ArgumentException` naming the type and the word. `Main` prints that like any other bad command, and nothing is stored. An unknown name already makes `Enum.Parse` throw an `ArgumentException`, which reaches the same handler. Flag enums made of combined values would be refused by this check. None are set from here, so I accept that.

The comment above the `set` case describes only the float example, so it gains the enum example. Tests should cover three cases. Setting a defined mission by number and by name should change the field. An undefined number should print a "cannot do" line and leave the old value. A float field such as the `NavMeshAgent` speed should still parse exactly as before.

@@ -110,10 +110,11 @@
 			case "set":
 				// The component is matched by its short type name and the field must be public;
 				// "set Bot NavMeshAgent speed 10000" stores 10000 as a float, parsed with the
-				// invariant culture.
+				// invariant culture, and an enum field takes a member name or number, as in
+				// "set Level3 MissionAI mission 2".
 				var component = Find(w[1]).GetComponent(w[2]) ?? throw new ArgumentException("no component " + w[2]);
 				var field = component.GetType().GetField(w[3]) ?? throw new ArgumentException("no field " + w[3]);
-				field.SetValue(component, Convert.ChangeType(w[4], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(component, Value(w[4], field.FieldType));
 				break;
 			case "show":
 				// Only scene roots not kept across loads are listed, so objects under
@@ -130,6 +131,21 @@
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Turns a command word into a field's type. Convert.ChangeType cannot make an enum from a
+	/// string, so enum fields such as MissionAI.mission are parsed by member name or number; a
+	/// number that names no member is refused rather than stored.
+	/// </summary>
+	static object Value(string s, Type type)
+	{
+		if (!type.IsEnum)
+			return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+		var value = Enum.Parse(type, s);
+		if (!Enum.IsDefined(type, value))
+			throw new ArgumentException("no " + type.Name + " " + s);
+		return value;
+	}
 
 	/// <summary>
 	/// Only active objects count, so "send Level3 MissionDone" fails unless level 3 is the active
